Test traces that run the same code several times have to be built one instruction at a time. A counted loop means a hand-written for loop around chained calls, with the branch's recorded next address worked out per pass, which is easy to get wrong. The trace writer should be able to emit a straight-line run of instructions and a whole counted loop from one call each, producing exactly the bytes the hand-built form gives today.

Today the only `TraceWriter` method for executed instructions is `Exec`, which writes one executed instruction. It emits the opcode when `_version == 0` or when `_seen.Add(address)` is true, then any recorded words. A test that loops has to spell everything out. One loop elsewhere in the program runs four times, calling `Exec(0x82000044, 0x38840001).Exec(0x82000048, 0x41C0FFFC, i < 3 ? 0x82000044u : 0x8200004Cu)` each pass. The caller has to recompute the body's addresses, the branch address and the taken or fall-through target, and an off-by-one there still gives a readable trace, just a wrong one.

I want two helpers with a narrow job. The first writes opcodes at consecutive addresses, 4 bytes apart, with no recorded words. The second runs a body that way and then a conditional branch placed right after it, `count` times. The branch records `start` on every pass but the last and `at + 4` on the last, where `at` is the branch address. Both are built on `Exec`, so the first-visit opcode rule and the version-0 behaviour come along unchanged. I could make `Exec` take arrays of addresses, but that would change a method many tests call. I also considered a general loop that takes per-instruction recorded words. That would need a jagged argument shape that is harder to read than the hand-written loop it replaces. So the body is limited to instructions that record nothing. Loads, stores and calls inside a loop stay hand-written with `Exec`.

Take the example above. `Loop(0x82000044, 4, 0x41C0FFFC, 0x38840001)` gives `at = 0x82000048`. On a version 1 or later trace, the first pass writes 0x38840001, 0x41C0FFFC and 0x82000044. The second and third passes each write only 0x82000044. The fourth writes 0x8200004C. That is word for word what the hand-built loop writes. On version 0 each pass also repeats both opcodes, again matching `Exec`. `Run(0x82000000, a, b, c)` writes `a`, `b` and `c` for addresses 0x82000000, 0x82000004 and 0x82000008 the first time, and nothing on a later call for the same addresses past version 0.

For edge cases, a `count` of 0 writes nothing, and so does an empty `Run`. An empty body makes the branch its own target, which is still a valid tight loop. The helper does not decode the branch opcode, so the caller must pass one whose target really is `start`. That matches how `Exec` already trusts its arguments. Both helpers return `this` so they chain like the existing calls. The header comment describes the format and not the API, so I only add a short sentence saying the helpers are shorthand over `Exec` and do not change what is written.

A test should build the same loop both ways, once with `Loop` and once by hand with `Exec`, and compare the `ToArray()` output for versions 0 and 3. It should also check that a second `Run` over already-seen addresses adds no bytes on version 1.

@@ -10,6 +10,8 @@
     // block (version 3), an MMAP block (version 2 and up), the start address, then for each executed
     // instruction its opcode (only the first time its address runs, from version 1 on) and the words
     // it records: the next address for branches, the data address for loads and stores.
+    // Run and Loop are shorthand over Exec for straight-line code and counted loops whose body
+    // records nothing; they write exactly what the equivalent Exec calls would.
     class TraceWriter
     {
         readonly MemoryStream _out = new MemoryStream();
@@ -42,6 +44,26 @@
         {
             if (_version == 0 || _seen.Add(address)) Word(opcode);
             foreach (uint w in recorded) Word(w);
+            return this;
+        }
+
+        // Executes opcodes at consecutive addresses from address, none of which records a word.
+        public TraceWriter Run(uint address, params uint[] opcodes)
+        {
+            for (int i = 0; i < opcodes.Length; i++) Exec(address + 4 * (uint)i, opcodes[i]);
+            return this;
+        }
+
+        // Runs body from start, then the conditional branch right after it, count times: the branch
+        // records start while passes remain and the address past itself on the last pass.
+        public TraceWriter Loop(uint start, int count, uint branch, params uint[] body)
+        {
+            uint at = start + 4 * (uint)body.Length;
+            for (int i = 0; i < count; i++)
+            {
+                Run(start, body);
+                Exec(at, branch, i < count - 1 ? start : at + 4);
+            }
             return this;
         }
 
